A port group network pool view exposes its port group references and an optional used-network count, but nothing says how many port groups the pool has or how many are still free. Callers must work that out themselves and can easily pair fresh references with a used count kept from an earlier server response. The view should report the total and the free number, and answer whether a given number of further networks fits, rejecting negative numbers. When the figures are missing or do not belong together, the answer must be "unknown", not a guess. Existing properties and what is sent to the server stay unchanged.

The view holds two facts that belong together: the port group references and the used-network count. Each is a plain property with a getter and a setter, and nothing relates one to the other. Yet the question someone asks of such a pool is a relation between them: how many port groups are left, and whether a few more networks will fit.

Today a caller has to take the references, count them, take `UsedNetworksCount`, check it for null and subtract. I know that the network pool implementation already reads `PortGroupRefs.VimObjectRef` to look up the actual virtual port groups, so the references are in real use. A count does not need that lookup, though, and the view has everything required to answer by itself.

The arithmetic is simple, but there is a trap in how the count is filled. When `UsedNetworksCountSpecified` is true, the populate method copies the number. When it is false, the field is left untouched, and the comment there says so outright: populating again keeps an earlier count instead of clearing it to null. From outside, a count the latest response delivered and one that survived from before look identical.

An example shows why that matters. Say the server first describes a pool with five port groups and a used count of 3. `UsedNetworksCount` reads 3, and a caller who subtracts gets 2, which is right. The same view is then populated again from a response that has eight port groups and no count. `UsedNetworksCount` still reads 3, so the same subtraction gives 5, mixing a new total with an old usage figure. Nothing warns the caller.

With the new lines, the first response gives a total of 5 and a free count of 2. Asking whether two more networks fit gives true, and asking about three gives false. After the second response the total is 8, `UsedNetworksCount` still reads 3 as it does today, and the free count is null. The question about two more networks also gives null, because the pool's state is not known well enough to answer it.

The obvious alternative is to clear the count whenever the flag is false. That would make the derived number safe without any extra state, but it changes what `UsedNetworksCount` returns after a second population, and the present comment describes the retention as known behaviour. Someone may rely on it. I prefer a private flag, `_usedNetworksCountIsCarriedOver`, that records the situation and leaves the existing property alone.

The flag has three points where it moves. A response with a count sets it to false. A response without one sets it to true only if a count is actually held, since a null count is unknown anyway. The `UsedNetworksCount` setter also sets it to false: a caller who assigns a number is stating the present usage, and the view should take that at its word until the next update. Both populate branches finish before `AfterUpdateFromServer` is called, so that hook sees the flag and the count in agreement.

For the total I considered storing a number during population. That would go wrong as soon as somebody assigns `PortGroupRefs` or changes the object it returns, because the stored number would still describe the old set. So `PortGroupsCount` is worked out on each read. It asks the references wrapper for its schema form, which is an array of `VimObjectRefType`, and takes the length. This builds an array per read, which is a small price for a property that probably is not read in a tight loop, and the remarks tell callers about it.

Null and empty have to stay distinct. If there is no references object, or its conversion yields null, the total is null, meaning unknown. An empty array gives 0, a real answer: the pool has no port groups. I do not know from here how the wrapper converts when its inner list was never set; it probably yields null or an empty array, and that still has to be checked. Either result is handled.

The free count rests on one network taking one port group. That is my reading of what this kind of pool is, and it is probably right, but it is an assumption, so I state it in the remarks of `AvailablePortGroupsCount`. The used count can also exceed the total, for instance when a caller assigns a shorter reference list before sending an update. Three networks against two references would give -1, which is not a sensible number of free port groups, so I stop at 0. Both source figures remain readable for anyone who wants the shortfall.

`CanAccommodateNetworks` exists because comparing a nullable number directly is easy to get wrong in C#: with a null on the left, `>=` is simply false, so "unknown" silently turns into "no". Returning `Nullable<bool>` keeps the three outcomes apart. A negative argument is a programming mistake, so it throws `ArgumentOutOfRangeException`, and that check comes first so the mistake surfaces even when the figures are unknown. Zero is allowed and is true whenever the free count is known, even for a full pool.

None of this should travel to the server. The new members have no setters and no counterpart in the schema object, and I say so in the summary of `GetSchemaObject` as well as in the header comment, so that nobody later tries to map them. One thing to check is whether any code enumerates the public properties of views by reflection, for display or comparison, because it would now meet two more. That is probably harmless, as both getters only read.

The existing documentation of `UsedNetworksCount` says only that it gets or sets the property. Now that the view treats a retained number differently from a fresh one, a reader could be puzzled to see a count of 3 next to an unknown free count. The remarks therefore explain the retention and point to the consequence. `System` already supplies everything the new members need, so no import changes.

Tests should pin down the sequence above: five references with count 3, then eight references without a count, checking the total, the retained 3 and the null free count at each step. Then assign 4 to `UsedNetworksCount` and expect a free count of 4, which proves the setter clears the flag. Further cases are missing references, a count never supplied, more used networks than references giving 0, a request for zero networks on a full pool, and a negative request throwing. A last one should confirm that a retained count still comes through `GetSchemaObject` just as it does before this work, since the flag is meant to affect only the derived answers.

@@ -5,6 +5,9 @@
  * PopulateFromSchemaObject. There the base fills inherited state first, then this class converts
  * its own members and calls AfterUpdateFromServer. GetSchemaObject goes the other way, building a
  * fresh schema object from the current property values.
+ * The view also derives how many port groups the pool has and how many of them are still free.
+ * Both are worked out from the current property values on every read and are never sent to the
+ * server.
  */
 using System;
 using System.Xml;
@@ -29,6 +32,12 @@
         /// specified.
         /// </summary>
         private Nullable<int> _usedNetworksCount;
+        /// <summary>
+        /// True when the used networks count was kept from before the latest server update, because
+        /// that update carried no count. The port group references and the count then describe
+        /// different moments and must not be combined.
+        /// </summary>
+        private bool _usedNetworksCountIsCarriedOver;
 
         internal PortGroupPool(Schema.PortGroupPoolType schemaObject, CloudClient client) 
             : base((Schema.VELLATRONetworkPoolType)schemaObject, client)
@@ -58,6 +67,12 @@
             if (schemaObject.UsedNetworksCountSpecified)
             {
                 _usedNetworksCount = schemaObject.UsedNetworksCount;
+                _usedNetworksCountIsCarriedOver = false;
+            }
+            else
+            {
+                // Remember that a kept count is older than the references copied above.
+                _usedNetworksCountIsCarriedOver = _usedNetworksCount != null;
             }
 
             // Called only after every field has been copied, so it sees the complete new state.
@@ -103,6 +118,33 @@
         }
 
         /// <summary>
+        /// Gets the number of port groups referenced by the pool, or null if it is unknown.
+        /// </summary>
+        /// <remarks>
+        /// The number is worked out from PortGroupRefs on every read, so it follows local changes
+        /// to the references. Keep the result in a variable when it is needed repeatedly.
+        /// </remarks>
+        public Nullable<int> PortGroupsCount
+        {
+            get
+            {
+                if (_portGroupRefs == null)
+                {
+                    return null;
+                }
+
+                Schema.VimObjectRefType[] portGroups =
+                    (Schema.VimObjectRefType[])_portGroupRefs.GetSchemaObject();
+                if (portGroups == null)
+                {
+                    return null;
+                }
+
+                return portGroups.Length;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets VimServer property.
         /// </summary>
         public Reference VimServer
@@ -120,6 +162,10 @@
         /// <summary>
         /// Gets or sets UsedNetworksCount property.
         /// </summary>
+        /// <remarks>
+        /// If a server update carries no count, the earlier value is kept here, but
+        /// AvailablePortGroupsCount is unknown until a new count arrives or is assigned.
+        /// </remarks>
         public Nullable<int> UsedNetworksCount
         {
             get
@@ -129,13 +175,72 @@
             set
             {
                 _usedNetworksCount = value;
-            }
+                // An assigned count is taken as the present usage.
+                _usedNetworksCountIsCarriedOver = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of port groups that no network uses yet, or null if it is unknown.
+        /// </summary>
+        /// <remarks>
+        /// Each network is taken to use one port group of the pool. The value is null when
+        /// PortGroupsCount or UsedNetworksCount is null, and when the latest server update carried
+        /// no used networks count. It is 0 when more networks are used than port groups are
+        /// referenced.
+        /// </remarks>
+        public Nullable<int> AvailablePortGroupsCount
+        {
+            get
+            {
+                if (_usedNetworksCount == null || _usedNetworksCountIsCarriedOver)
+                {
+                    return null;
+                }
+
+                Nullable<int> portGroupsCount = PortGroupsCount;
+                if (portGroupsCount == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, portGroupsCount.Value - _usedNetworksCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pool has enough free port groups for the given number of further
+        /// networks.
+        /// </summary>
+        /// <param name="networksCount">The number of networks to add; zero or more.</param>
+        /// <returns>
+        /// True or false when AvailablePortGroupsCount is known; null when it is not.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="networksCount"/> is negative.
+        /// </exception>
+        public Nullable<bool> CanAccommodateNetworks(int networksCount)
+        {
+            if (networksCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("networksCount");
+            }
+
+            Nullable<int> availableCount = AvailablePortGroupsCount;
+            if (availableCount == null)
+            {
+                // A plain comparison with null would give false and hide that the answer is unknown.
+                return null;
+            }
+
+            return availableCount.Value >= networksCount;
         }
 
         /// <summary>
         /// Builds a new schema object on each call from the current property values; nested views
         /// are converted through their own GetSchemaObject, while the AnyAttr array is assigned by
-        /// reference, not copied.
+        /// reference, not copied. PortGroupsCount and AvailablePortGroupsCount are derived values
+        /// without a schema counterpart, so they are not written.
         /// </summary>
         internal override object GetSchemaObject()
         {
